Block hardness goes wrong when the three hardness thresholds touch or fall out of order. Equal start and mid thresholds can make the hardness NaN, and the damage scaled from it is then meaningless. Equal mid and end thresholds cap every block at half hardness. The same can happen when BlockDamageFactor raises the thresholds by different multipliers. Hardness should always come out between 0 and 1 and never fall as density rises, whatever the thresholds are. Any ordered thresholds the mapping already handles, including the current defaults, must give exactly the same values as today.

GetRelativeHardness builds three thresholds, curveStart, curveMid and curveEnd. Each is the configured value or, with BlockDamageFactor on, the hit's damage times its own multiplier, whichever is larger. It then passes the block's density to NormalizeWithMidpoint. That function clamps the value into s..e, and after that it divides by either m - s or e - m. Nothing checks that those spans are wider than zero, or that s, m and e are in order.

If s equals m, that division is 0 by 0. Take thresholds 500/500/5001. A density of 400 is clamped up to 500 and lands in the lower branch, which computes 0.5 * (0 / 0), so the result is NaN. Every density at or below the start threshold gives NaN. In the prefix, strength becomes 1 - NaN. The comparison with MinDamageDealt is false for NaN, so nothing catches it, and Mathf.CeilToInt then turns NaN into an integer that means nothing as damage. The postfix has the same flaw, because NaN > MaxReturnedDamage is also false.

If m equals e, the upper branch is never reached. Take thresholds 250/500/500. A density of 9999 is clamped to 500, passes the value <= m test, and gives 0.5 * (250 / 250) = 0.5. The hardest blocks only ever read as half hard.

Misordered thresholds are worse, because Mathf.Clamp with min above max does not give a value inside the range. They are not only a config mistake. Under BlockDamageFactor the three thresholds grow by different multipliers, so one hit can lift a lower threshold past a higher one.

The fix has two parts. First, NormalizeWithMidpoint settles the ends before it interpolates. A value at or below s returns 0, and a value at or above e returns 1. Any value left is strictly between s and e. If it is at or below m, then m is greater than s, so m - s is positive. Otherwise it is above m and below e, so e - m is positive. No division can then see a zero or negative span, and for finite arguments the result stays within 0..1 whatever order s, m and e are in. A zero-width half becomes a step: with s equal to m, any density past s jumps straight onto the upper half. That is the natural limit of the curve and far better than NaN. I prefer this to special-casing each equality or falling back to 0.5, because one pair of early returns covers every degenerate case. The clamp is no longer needed.

Second, GetRelativeHardness puts the thresholds in order before the call. curveMid becomes at least curveStart, and curveEnd at least curveMid. Without this, a curveStart lifted above curveMid would still give a finite result, but it would jump oddly. With it, a higher density never reads as softer. Its comment says the thresholds are used as they are when BlockDamageFactor is off, and I amend that, since a misordered config is now put in order. The header comment also gets a sentence on the new guarantee. The prefix and postfix need no change, because hardness now always arrives finite.

Existing results must not move, since tests pin NormalizeWithMidpoint against 250/500/5001. A density of 100 hits the first return and gives 0. 375 gives 0.5 * (125 / 250) = 0.25. 2750.5 gives 0.5 + 0.5 * (2250.5 / 4501) = 0.75. 9999 hits the second return and gives 1. The boundaries match as well: at s the old lower branch also gave 0, and at e the old upper branch gave exactly 1. So for ordered thresholds with m strictly between s and e, every input gives the same result as before.

Tests should cover the degenerate cases. With 500/500/5001, 400 and 500 should give 0, and 600 should give a value just above 0.5 and no NaN. With 250/500/500, 9999 should give 1. With 250/500/500, 375 should still give 0.25, since that case can still use the lower half. A misordered case such as s 500, m 250, e 100 should give 0 for 300 and 1 for 600. The four existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * hits the attacker back. The Harmony prefix on Block.DamageBlock lowers the damage and keeps the
  * unscaled amount in __state. The postfix reads that amount and deals a capped share of it to the
  * attacker's arms. Hardness is the block's damage capacity per cell, placed on a three-point curve
- * whose thresholds come from Config.current.
+ * whose thresholds come from Config.current. Thresholds that meet or fall out of order still
+ * give a hardness between 0 and 1 that never falls as density rises.
  */
 using System;
 using HarmonyLib;
@@ -101,22 +102,34 @@
 
         public static float GetRelativeHardness(Block block, int damage)
         {
-            // With BlockDamageFactor off, the configured thresholds are used as they are. With it
-            // on, a strong hit raises them: 20 damage lifts mid to max(500, 20*50) = 1000, so the
-            // same block reads as softer.
+            // With BlockDamageFactor off, the configured thresholds are used as they are, apart
+            // from being put in order. With it on, a strong hit raises them: 20 damage lifts mid
+            // to max(500, 20*50) = 1000, so the same block reads as softer.
             damage = Cfg.BlockDamageFactor ? damage : 0;
             int curveStart = Mathf.Max(Cfg.HardnessThresholdCurveStart, damage * Cfg.BlockDamageCurveStartMult);
             int curveMid = Mathf.Max(Cfg.HardnessThresholdCurveMid, damage * Cfg.BlockDamageCurveMidMult);
             int curveEnd = Mathf.Max(Cfg.HardnessThresholdCurveEnd, damage * Cfg.BlockDamageCurveEndMult);
+            // The multipliers differ, so a hit can lift a lower threshold past a higher one, and
+            // the config itself may list them out of order. Keep start <= mid <= end so the curve
+            // still rises with density.
+            curveMid = Mathf.Max(curveMid, curveStart);
+            curveEnd = Mathf.Max(curveEnd, curveMid);
             int density = GetDensity(block);
             return NormalizeWithMidpoint(density, curveStart, curveMid, curveEnd);
         }
 
         public static float NormalizeWithMidpoint(float value, float s, float m, float e)
         {
-            // Values outside s..e clamp to 0 or 1. The range s..m maps onto 0..0.5 and m..e onto
-            // 0.5..1, so with 250/500/5001 a density of 375 gives 0.25.
-            value = Mathf.Clamp(value, s, e);
+            // Values at or below s give 0 and values at or above e give 1. Between them, s..m maps
+            // onto 0..0.5 and m..e onto 0.5..1, so with 250/500/5001 a density of 375 gives 0.25.
+            // Settling the ends first means each division below only runs on a span wider than
+            // zero. If s equals m, everything past s lands on the upper half. If m equals e,
+            // everything short of e lands on the lower half. For finite arguments the result is
+            // always in 0..1 and never NaN, even when the thresholds meet or are out of order.
+            if (value <= s)
+                return 0f;
+            if (value >= e)
+                return 1f;
             if (value <= m)
                 return 0.5f * ((value - s) / (m - s));
             return 0.5f + 0.5f * ((value - m) / (e - m));
